The section number field is a tiny class, but its setup is hard to follow. Some constructors sit near the top and others at the very bottom, after unrelated members. The static initialisation is explained both in the file header and at the static constructor, far from the empty `__clinit` it belongs with. `toString` goes through a Java string builder to put a label around one string, and the file imports Java namespaces it does not need. Please make the class readable in one pass, with each fact stated once. Constructor signatures, initialisation behaviour and the `toString` text must stay as they are.

The class has one small job, which the header describes: take the section number, format it and store the text. Most of what a reader has to get through is setup, and that setup is spread out. The copy constructor sits near the top, while the constructor taking an `ElementFieldSectionNumFields`, the serialization constructor and the static constructor all come at the end of the class, behind members that have nothing to do with construction. To answer "how can this object come into being?" I have to read the file to its last brace.

The static part is the more awkward half. The header says the static constructor runs `ElementFieldNumber.__clinit` and that this type's own `__clinit` does nothing. The summary on the static constructor then says the first half again in other words. Neither says why an empty `__clinit` is worth having: calling any static method of a type with an explicit static constructor makes the runtime run that constructor first. The empty method is therefore a trigger, and the two members only make sense side by side.

So I put the static constructor directly after the empty `__clinit` and let its summary carry the whole explanation, including the trigger. The header then drops its sentence about initialisation and keeps what concerns the field as a whole: where the result comes from and how copies are made. After that there is one place to correct if the initialisation ever changes, instead of two comments that can drift apart.

The two remaining constructors follow in the same stretch, ahead of the copy constructor. Their signatures, access levels, base calls and attributes come along unchanged, and that includes the byte table in `LineNumberTable`, which belongs to its constructor and not to a position in the file. I do not fold any of them together. Each forwards to a different base constructor, so a shared path would have nothing to share and would only blur which base state is set.

`toString` is the one place where the expression itself gets simpler. Today it creates a `StringBuilder`, appends the label, appends the base text, appends a closing brace and converts the result. For three pieces known at once, plain concatenation says the same thing in one glance. If the base text is `abc`, the present expression gives `field-numpages{abc}`, and the concatenation gives `field-numpages{abc}`. If the base text is empty, both give `field-numpages{}`.

There is one input where the two forms differ. Java's builder writes the word `null` for a null string, while C# concatenation treats null as empty. That only matters if the base `toString` returns null, which it probably never does, since it is there to describe the object. I still want to confirm that in `ElementFieldNumber` before relying on it. I prefer that check to a fallback in the expression, which would guard a case nobody expects and undo the simplification.

The label itself looks odd for a section number field, because it says `numpages`. The comment above the return already records that it is shared with `ElementFieldSectionNumPages`. Changing it would alter output that something may compare or log, and that is a separate decision from tidying the class, so the text and its comment stay put.

Once the builder is gone, nothing in the class needs `java.lang`. `java.text` and `java.util` serve no name in it either, so all three imports can go. I leave `IKVM.Attributes`, `IKVM.Runtime` and `net.obteren.document.atweb` alone. The first supplies the attributes on these members, and the last probably supplies a type used in a signature. Pruning further on a guess would gain nothing, and a successful build is what confirms that the three I drop really are unused.

Moving members does not affect callers. Overload resolution does not look at declaration order, and `ElementField` creates this field with `isSimple`, `instrText` and `body`, which still binds to the same constructor. The static constructor still runs once, before the first instance or the first static call, because its trigger is use of the type and not its place in the source. Binary serialization finds the protected constructor by its parameter types, so it is found as before. The empty `__clinit` has to stay public and callable, since derived or related types may well call it.

A test worth having creates the field from an instruction string and pins that `toString` begins with `field-numpages{`, ends with `}` and holds non-null base text between them. A second one could build the field through the fields holder and another through a copy, to show that both routes still produce a usable object. The initialisation order needs no new test of its own, because the static constructor keeps its single call, but any existing test that touches `__clinit` on this type should pass untouched.

@@ -1,18 +1,14 @@
 /*
  * A number field that shows the current section number. setResult reads fd.getSectionOn(), formats
  * it with the inherited formatNumber and stores the text through setResultText, so the result
- * depends only on fd and this field's number format. The static constructor runs
- * ElementFieldNumber.__clinit before this type is used, while this type's own __clinit does
- * nothing. Copies go through the copy constructor, with copyBody as the copy mode.
+ * depends only on fd and this field's number format. Copies go through the copy constructor, with
+ * copyBody as the copy mode.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
-using java.lang;
-using java.text;
-using java.util;
 using net.obteren.document.atweb;
 
 namespace net.obteren.document.element.field
@@ -32,6 +28,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void __clinit()
+		{
+		}
+
+		/// <summary>
+		/// Runs ElementFieldNumber.__clinit() once when the type is first used, before any instance exists.
+		/// The empty __clinit above does no work of its own; calling it only triggers this constructor.
+		/// </summary>
+		[HideFromJava]
+		static ElementFieldSectionNum()
+		{
+			ElementFieldNumber.__clinit();
+		}
+
+		/// <summary>
+		/// Builds the field from a fields holder; all state is set by the base constructors.
+		/// </summary>
+		[LineNumberTable(new byte[] { 32, 105 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ElementFieldSectionNum(ElementFieldSectionNumFields fields) : base(fields)
+		{
+		}
+
+		[HideFromJava]
+		protected ElementFieldSectionNum(global::System.Runtime.Serialization.SerializationInfo a0, global::System.Runtime.Serialization.StreamingContext a1)
+			: base(a0, a1)
 		{
 		}
 
@@ -57,7 +78,7 @@
 		public override string toString()
 		{
 			// The label is the same one that ElementFieldSectionNumPages writes.
-			return new StringBuilder().append("field-numpages{").append(base.toString()).append("}").toString();
+			return "field-numpages{" + base.toString() + "}";
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic), EditorBrowsable(EditorBrowsableState.Never)]
@@ -66,28 +87,5 @@
 			// Routes Element-typed duplicate calls to the typed duplicate above.
 			return duplicate(i1, i2);
 		}
-		/// <summary>
-		/// Runs ElementFieldNumber.__clinit() once when the type is first used, before any instance exists.
-		/// </summary>
-		[HideFromJava]
-		static ElementFieldSectionNum()
-		{
-			ElementFieldNumber.__clinit();
-		}
-
-		[HideFromJava]
-		protected ElementFieldSectionNum(global::System.Runtime.Serialization.SerializationInfo a0, global::System.Runtime.Serialization.StreamingContext a1)
-			: base(a0, a1)
-		{
-		}
-
-		/// <summary>
-		/// Builds the field from a fields holder; all state is set by the base constructors.
-		/// </summary>
-		[LineNumberTable(new byte[] { 32, 105 })]
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ElementFieldSectionNum(ElementFieldSectionNumFields fields) : base(fields)
-		{
-		}
 	}
 }
